A handler of the CommStatusChanged event learns only the new communication status. To react to a particular transition, such as communication dropping out of a status or coming back to one, every handler has to remember the earlier status itself. A sender that knows the earlier status should be able to pass it along. Handlers should be able to read it, tell whether it was supplied, and ask whether a given status was just entered or just left. Reading an earlier status that was never supplied should fail clearly. Senders passing only the new status must keep working.

CommStatusChangedEventArgs holds one field, status, filled from the single constructor argument and handed out through NewStatus. The comment in the constructor says it openly: only the new status is carried, and a handler that needs the old one must keep it itself. For an event whose name says that something changed, that is half of the information, and the half that is missing is the one a handler cannot recover from the args.

The cost falls on handlers. A handler that wants to act when communication leaves some status needs its own field, has to update it on every event, and has to choose a starting value for the time before the first event. A handler attached late starts with a wrong or empty memory. Several handlers doing this each hold a private copy of the same fact, and those copies can disagree. The sender, on the other hand, probably knows the status it is about to replace at the moment it raises the event.

So I want the args to be able to carry the earlier status. I add a second constructor taking the previous status and then the new one, and leave the present constructor with its signature and its parameter name. A caller that writes the one-argument form compiles as before and gets the same NewStatus. The two forms differ in argument count, so there is no overload ambiguity to worry about.

The order of the two arguments deserves a thought, because both have the same type and the compiler cannot catch a swap. Previous first and new second reads in the order in which things happen, so I take that. The parameter names, previousStatus and newStatus, say which is which, and a test with two different values pins the order down.

The harder question is what the args say when the old status was not given. Leaving the field at its default and returning it would be the shortest code, but a default CommStatus may well look like a genuine status, and a handler would then act on a transition that nobody announced. Returning the new status in its place would be just as misleading, since it would claim that nothing changed.

I therefore keep an explicit flag, hasPreviousStatus, and expose it as HasPreviousStatus. PreviousStatus throws an InvalidOperationException when the flag is false. That is the same contract as reading Value on an empty nullable, which most C# readers already know. No present code can run into it, because the property is new; only a handler that starts to use it without checking the flag will meet the exception, and its message says what is absent.

A nullable CommStatus property would be the obvious alternative, and would spare me the flag. It only compiles if CommStatus is a value type, though. It is probably an enum, but its declaration lives elsewhere and I prefer not to let this class depend on that. A bool next to the field works whatever the type turns out to be, and keeps the plain property style the class already has.

Carrying the value is enough in principle, but most handlers will go on to write the same comparison: is the new status the one I care about, and was the old one something else? I put that into two small methods, HasEntered and HasLeft, each taking the status to test. They belong here because the answer depends on the flag as well as on the two values, and the flag is exactly the part that a handler would forget to consult.

For HasEntered, the candidate must equal the new status and must not equal a known previous one. When the previous status is unknown, I count the new status as entered: the event announces a change, so that is the most faithful reading, and it lets a handler use the method before any sender supplies the old value. HasLeft is stricter. With no previous status I cannot say what ended, so it answers false for every candidate. The two are deliberately not symmetrical, and the doc comments say so.

Take two different statuses and call them A and B. Today, when communication goes from A to B, the args are built from B alone; NewStatus gives B and nothing on the object mentions A. With the two-argument constructor called with A and B, NewStatus still gives B, HasPreviousStatus is true and PreviousStatus gives A. HasEntered is true for B and false for A, while HasLeft is true for A and false for B.

Now take the existing form, built from B only. NewStatus gives B exactly as it does now. HasPreviousStatus is false and reading PreviousStatus throws. HasEntered for B is true, HasEntered for A is false, and HasLeft is false for both. A handler that looks only at NewStatus sees no difference at all between this and the present behaviour.

A sender may also announce the same status twice, passing B and B. I do not reject that in the constructor: the present class has no opinion about repeats, and throwing while an event is being raised would be a poor way to introduce one. The args hold both values as given, and for B neither HasEntered nor HasLeft is true, so a handler built on those methods simply ignores the repeat. The comparisons go through Object.Equals, which again holds for an enum and for any other kind of type; the boxing it costs on a status event does not matter.

The comments have to move along with the code. The remark that handlers must keep the old status themselves is no longer true, so the one-argument constructor now explains why it marks the earlier status as unknown. The class summary says that the previous status comes along when the sender supplies it, and each constructor summary says which kind of sender it is for. Handlers gain the full benefit only once the code that raises the event passes both values; that code is probably in the monitor and still has to be checked, but it can switch over separately because the old form stays valid.

A test should cover the three shapes: new status only, two different statuses, and two equal ones. For each it should check NewStatus, HasPreviousStatus and both methods, for a status that takes part in the change and, where CommStatus has enough values, for one that does not. It should check that PreviousStatus throws InvalidOperationException in the first shape and returns the first argument in the other two. The case most worth holding on to is the first, since that is where a later simplification could quietly turn an unknown status into a default one.

@@ -184,23 +184,45 @@
 	}
 
 	/// <summary>
-	/// Event args for CommStatusChanged event
+	/// Event args for CommStatusChanged event. Always carries the new status, and also the status
+	/// it replaces when the sender supplies it.
 	/// </summary>
 	public sealed class CommStatusChangedEventArgs : System.EventArgs
 	{
 		#region Private Variables
 		private readonly CommStatus status;
+		/// <summary>
+		/// Holds a meaningful value only when hasPreviousStatus is true.
+		/// </summary>
+		private readonly CommStatus previousStatus;
+		private readonly bool hasPreviousStatus;
 		#endregion
 
 		#region Public Constructors
 		/// <summary>
-		/// Constructor
+		/// Constructor for a sender that does not know which status is being replaced.
 		/// </summary>
 		/// <param name="newStatus">new communication status</param>
 		public CommStatusChangedEventArgs( CommStatus newStatus)
 		{
-			// Carries only the new status; handlers that need the old one must keep it themselves.
+			// The earlier status is marked as unknown, so that handlers are not given a default
+			// value that looks like a real status.
 			this.status = newStatus;
+			this.hasPreviousStatus = false;
+		}
+
+		/// <summary>
+		/// Constructor for a sender that knows which status is being replaced.
+		/// </summary>
+		/// <param name="previousStatus">communication status before the change</param>
+		/// <param name="newStatus">new communication status</param>
+		public CommStatusChangedEventArgs( CommStatus previousStatus, CommStatus newStatus )
+		{
+			// The two may be equal when a sender announces the same status again; HasEntered and
+			// HasLeft both return false for it then.
+			this.status = newStatus;
+			this.previousStatus = previousStatus;
+			this.hasPreviousStatus = true;
 		}
 		#endregion
 		
@@ -209,6 +231,70 @@
 		{
             get { return this.status; }
 		}
+
+		/// <summary>
+		/// True when the sender supplied the status that NewStatus replaces.
+		/// </summary>
+		public bool HasPreviousStatus
+		{
+			get { return this.hasPreviousStatus; }
+		}
+
+		/// <summary>
+		/// The status that NewStatus replaces.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The sender did not supply it; check HasPreviousStatus first.
+		/// </exception>
+		public CommStatus PreviousStatus
+		{
+			get
+			{
+				if( !this.hasPreviousStatus )
+				{
+					throw new InvalidOperationException( "The previous communication status was not supplied." );
+				}
+				return this.previousStatus;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Tells whether this change brings communication into the given status.
+		/// </summary>
+		/// <param name="candidate">status to test for</param>
+		/// <returns>
+		/// True when candidate is the new status and was not already the previous one. When the
+		/// previous status is unknown, the new status counts as just entered.
+		/// </returns>
+		public bool HasEntered( CommStatus candidate )
+		{
+			if( !Object.Equals( this.status, candidate ) )
+			{
+				return false;
+			}
+			return !this.hasPreviousStatus || !Object.Equals( this.previousStatus, candidate );
+		}
+
+		/// <summary>
+		/// Tells whether this change takes communication out of the given status.
+		/// </summary>
+		/// <param name="candidate">status to test for</param>
+		/// <returns>
+		/// True when candidate is the previous status and is not the new one. Always false when
+		/// the previous status is unknown.
+		/// </returns>
+		public bool HasLeft( CommStatus candidate )
+		{
+			if( !this.hasPreviousStatus )
+			{
+				// Nothing says which status ended, so do not claim that it was this one.
+				return false;
+			}
+			return Object.Equals( this.previousStatus, candidate )
+				&& !Object.Equals( this.status, candidate );
+		}
 		#endregion
 	}
 }
